On the About window, a reset that has been started but is still in its waiting period survives the player going elsewhere. Pressing Back, Feedback, Contributors, Rate, Mail or one of the links leaves it pending, so saved data can be wiped after the player has moved on, or the reset button can be left ignoring presses. Any of those actions should cancel a pending reset with no data touched. A reset that fails partway should not block the next attempt either. An uninterrupted reset must behave as it does today.

The reset is a two-stage action. ResetStart stores the enumerator in Routine and starts it, ResetRoutine yields on _Routine.Wait03, and only after that wait does it navigate back, call Politics.Version.Wipe and reload the stores. ResetStop is the way to back out: it stops the coroutine and sets Routine to null. The design is sound as long as something calls ResetStop whenever the player stops wanting the reset, and this is where the window falls short.

None of the other buttons touch the pending reset. Back, Feedback and Contributors go straight to UI.Navigation.Move, while Home, Mail, Facebook and Twitter go straight to Application.OpenURL, and Rate to Main.OpenFull. With a second finger on the screen, or if the release that probably triggers ResetStop is lost because another app comes to the front, the player can be somewhere else while Routine still holds a live handle.

What happens next depends on what navigation does with the old window, which I still have to check, but both outcomes are bad. If the window's object stays active, the wait finishes and the wipe runs while the player is on another screen, followed by a Move from a window that is no longer in front. If the object is deactivated, Unity kills the coroutine without telling the script, so Routine stays non-null with nothing behind it. The check in ResetStart then swallows the next press, and keeps doing so until something calls ResetStop.

Take ResetStart followed by Back during the wait. At present Back only moves to Lib.UI.Main, and Routine is still the enumerator afterwards, so either the wipe follows or the next ResetStart sees a non-null handle and does nothing. With the cancel in place, Back first calls ResetStop, which stops the coroutine and leaves Routine null, and then moves. No data is touched, and a later ResetStart begins a fresh wait.

There is a second way to strand the handle. Routine is cleared as the very last step, after Language.Load. If Wipe or any of the loads throws, the coroutine ends there and that assignment is never reached. Suppose Parties.Load throws: today Routine remains set and the next ResetStart is ignored. If the handle is cleared as soon as the wait ends, the same exception still surfaces in the same way, but Routine is already null and the player can try again. That matters here, because a half-finished reload is exactly when someone wants to repeat the reset.

Clearing early does not open a window for a double reset. After the wait there is no further yield, so the wipe and the loads run in one go on the main thread and no button press can land between them. The handle is only useful while there is something to cancel, and that stops being true the moment the wait is over. To make the boundary plain I put the irreversible work in its own private method, WipeAndReload, and leave the coroutine with just the wait, the clearing and the call. The order inside stays the same: log, move, wipe, then Statistics, Settings, Parties, Instance and Language.

I considered a try/finally around the coroutine body instead. It would cover an exception, but not a coroutine that Unity simply abandons, since I can't count on the finally block running then. I also considered hooking OnDisable so that every departure is caught in one place. That is tempting, but UIWindow may have its own handler for that message, and a method of the same name here could displace it. It would also miss the external links, where the window stays enabled while the player is in a browser or mail app.

Calling ResetStop at the top of each action is more repetitive but depends on nothing outside the class. It already checks for null, so with no reset pending it does nothing and each button behaves as before. It has to come before the navigation or the external call, so that the pending work is gone by the time control is handed over. A departure driven by some other part of the program would still bypass this, and whether one exists is worth checking separately.

The public method names and signatures stay put, which matters because the menu tests press these buttons by name, ResetStart and Back among them. The comments need attention as well: the one saying the handle is cleared last becomes false, and the summary on Routine should say that it covers only the cancellable wait.

A test should press ResetStart, then Back before the wait ends, let more than the wait pass and confirm the saved data is intact, then press ResetStart again and confirm that this one completes. The same shape fits Feedback, Contributors and at least one external link. An undisturbed ResetStart should still wipe, reload and end on the main window, and a load made to throw should not prevent a second reset from starting.

@@ -13,8 +13,10 @@
         public Text BackName;
         public Text Version;
         /// <summary>
-        /// Handle of the pending reset coroutine. Null means no reset is running, which is how
-        /// ResetStart ignores repeat presses and ResetStop knows whether there is anything to stop.
+        /// Handle of the pending reset coroutine, set only while its wait can still be cancelled.
+        /// Null means no reset is pending, which is how ResetStart ignores repeat presses and
+        /// ResetStop knows whether there is anything to stop. Every button that takes the player
+        /// away from this window calls ResetStop first, so the handle does not outlive the visit.
         /// </summary>
         IEnumerator Routine;
 
@@ -45,38 +47,47 @@
 
         public void Feedback()
         {
+            ResetStop();
             UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Feedback);
         }
         public void Contributors()
         {
+            ResetStop();
             UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Contributors);
         }
 
         public void Rate()
         {
+            // Once another app is in front, nothing guarantees that ResetStop is still called, so
+            // this button and the links below cancel a pending reset before handing over.
+            ResetStop();
             Main.OpenFull();
             _Analytics.Add("url_rate");
         }
 
         public void Home()
         {
+            ResetStop();
             Application.OpenURL("http://www.selrevia.example");
             _Analytics.Add("url_homepage");
         }
 
         public void Mail()
         {
+            ResetStop();
             Application.OpenURL("mailto:support@selrevia.example?subject=Feedback");
         }
 
         public void Facebook()
         {
+            ResetStop();
             Application.OpenURL("https://www.facebook.com/SelreVia");
             _Analytics.Add("url_facebook");
         }
 
         public void Twitter()
         {
+            ResetStop();
             Application.OpenURL("https://twitter.com/SelreVia");
             _Analytics.Add("url_twitter");
         }
@@ -91,6 +102,18 @@
             // Nothing is changed before this wait ends, so a ResetStop during the wait cancels the
             // reset with no data touched.
             yield return _Routine.Wait03;
+            // The wait is over and the rest runs in one go, so there is nothing left to cancel.
+            // Cleared before the work rather than after it: if a step throws, the handle must not
+            // stay behind and make ResetStart ignore the next attempt.
+            Routine = null;
+            WipeAndReload();
+        }
+        /// <summary>
+        /// The part of the reset that cannot be undone. Runs without yielding, so no button press
+        /// can come in between the wipe and the reloads.
+        /// </summary>
+        private void WipeAndReload()
+        {
             Log.ENGINE("Reset");
             UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main);
             Politics.Version.Wipe(); // Wipe before load()
@@ -101,11 +124,11 @@
             Parties.Load(); // before instance
             Instance.Load(); // load data
             Language.Load();
-            // Cleared last so that a later ResetStart can begin a new reset once this one has
-            // finished.
-            Routine = null;
-            yield break;
         }
+        /// <summary>
+        /// Cancels a reset that is still waiting, with no data touched. Does nothing when no reset
+        /// is pending, so the other buttons can call it unconditionally.
+        /// </summary>
         public void ResetStop()
         {
             if (Routine != null)
@@ -117,6 +140,8 @@
 
         public void Back()
         {
+            // Leaving the window means the reset is no longer wanted.
+            ResetStop();
             UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main);
         }
     }
